The Referral custom entity test only ever has one record of its own in play. A search that ignored the Source value, or a delete that removed more than the record asked for, could therefore still pass. The test should also show that another referral, with its own Source and fee, comes through the whole sequence untouched, and it should clean up that record afterwards.

The test builds a single Referral entity, gives it a Source ending in a fresh Guid, the current user's contact and a Fee of 250, and adds it. It then works through search, update and delete, and its last check is that the search returns null once the record is deleted. Every check after the add concerns that one record. The comment beside the criteria says that the Source value matches only this record, but nothing the test creates would show it if the match were wider.

Two faults make the gap concrete. Suppose DeleteCustomEntity disregarded the id and removed every Referral: under the present lines Assert.Null(find()) still holds, because the only record the test knows about is gone as expected. Suppose instead that the search disregarded Source: if the store holds no other referrals, it returns the 250 record and looks correct. With a second record carrying a Fee of 400, the first fault leaves nothing to find under the second Source, so Assert.NotNull fails. The second fault makes the search return two records, and SingleOrDefault throws rather than quietly giving back the only one there is.

I want the second record inside the same test rather than in a separate one, because it has to exist while the first is being searched, updated and deleted. The set delegate is tied to the referral variable, so copying its calls for another entity would not work as it stands. Passing the entity as an argument solves that, and a small addReferral delegate taking the fee then builds and adds either record. Source still gets a new Guid on each call, so the two records never share a value, and the first one keeps its Fee of 250, so the later steps should see the same record as today.

The check on the second record belongs after the first has been deleted, since a single search at that point covers the whole sequence. It needs criteria of its own built from the other record's Source, because the existing criteria are probably already bound to the first one. Comparing the Id shows that the right record came back. Comparing the Fee with 400 catches an update that spilled over, as the value would then no longer be the one it was added with. The explicit null check comes first, so that a delete reaching too far fails as an assertion and not as a null reference.

The second record also has to be deleted at the end. DotNetApiTests receives an ApiServerFixture in its constructor, so the server may well be shared with other tests, and a leftover referral could disturb them. If an assertion fails midway, records stay behind; that is already true of the one record today, now it can be two. The header comment describes a single record, so it should mention the companion as well.

@@ -1,7 +1,7 @@
 /*
  * Runs one record of the Referral custom entity through add, search, update and delete on a
  * signed-in connection, checking after each step by searching again on the record's unique Source
- * value.
+ * value. A second record is added beside it and must come through all of these steps unchanged.
  */
 using System;
 using System.Linq;
@@ -26,19 +26,27 @@
             // The contact field must be of type Contact, since it is given the current user's
             // contact id below.
             Assert.Equal(CustomEntityFieldDataType.Contact, fields["ReferredContact"].DataType);
-            var referral = new CustomEntity(connection.CustomEntities.GetCustomEntityDefinition("Referral"));
-            // Builds each field from its definition, sets its value and attaches it to the new
+            // Builds each field from its definition, sets its value and attaches it to the given
             // record.
-            Action<string, object> set = (name, value) =>
+            Action<CustomEntity, string, object> set = (entity, name, value) =>
             {
                 var field = new CustomEntityField(fields[name]);
                 field.SetValue(value);
-                referral.SetField(field);
+                entity.SetField(field);
             };
-            set("Source", "Golf club " + Guid.NewGuid());
-            set("ReferredContact", connection.CurrentUser.Contact.Id.DualId.Aux);
-            set("Fee", 250);
-            connection.CustomEntities.AddCustomEntity(referral);
+            // Adds a record with the given fee and a Source value of its own.
+            Func<int, CustomEntity> addReferral = fee =>
+            {
+                var entity = new CustomEntity(connection.CustomEntities.GetCustomEntityDefinition("Referral"));
+                set(entity, "Source", "Golf club " + Guid.NewGuid());
+                set(entity, "ReferredContact", connection.CurrentUser.Contact.Id.DualId.Aux);
+                set(entity, "Fee", fee);
+                connection.CustomEntities.AddCustomEntity(entity);
+                return entity;
+            };
+            CustomEntity referral = addReferral(250);
+            // Stands beside the first record, so that a step reaching too far is noticed.
+            CustomEntity other = addReferral(400);
 
             var criteria = new CustomEntitySearchCriteria("Referral");
             // Searching on the Source value, which carries a fresh Guid, matches only this record,
@@ -58,6 +66,15 @@
             connection.CustomEntities.DeleteCustomEntity(found.Id, "Referral");
             // After the delete the search finds nothing and SingleOrDefault returns null.
             Assert.Null(find());
+
+            // The other record is still there, with the fee it was added with.
+            var otherCriteria = new CustomEntitySearchCriteria("Referral");
+            otherCriteria.WhereFields.Add(other.GetField("Source"));
+            CustomEntity kept = connection.CustomEntities.FindCustomEntities(otherCriteria, options, new PageContext(PagingMode.StandardPaging)).SingleOrDefault();
+            Assert.NotNull(kept);
+            Assert.Equal(other.Id, kept.Id);
+            Assert.Equal(400, kept.GetField("Fee").Attribute.Value);
+            connection.CustomEntities.DeleteCustomEntity(kept.Id, "Referral");
         }
     }
 }
